When something goes wrong with an NCTS declaration, there is no agreed way to put that declaration into a log entry or error report. The declaration contract offers only separate properties, so each caller must choose its own, and details such as which parts are still empty are easily left out.

We want any declaration to be describable in one short line: sender, status, flags, dates, totals, list sizes and which main parts are not set. It must read the same on every machine, cope with incomplete or null declarations, and never reveal trader identities, the representative's name or seal numbers. Existing implementations and callers must keep working untouched.

INctsDeclaration is a pure contract: a set of properties on top of ISequoiaEntity and IUniqueIdentifier. Nothing in its header or in the property declarations I am touching helps someone who has a declaration in hand and needs to say something about it in a log. The only route today is to pick properties one by one at the place where the log entry is written.

That matters because the declaration travels. NctsServiceClient returns one from GetDeclaration, and DeclarationCreator takes one and returns one from CreateDeclaration. A failure on either path raises the same first questions: what state was the declaration in, was it locked or deleted, did it have items, and which parts were still empty. If each place answers those in its own way, the entries cannot be compared.

Passing the object itself to a formatter is no answer. Whatever comes out depends on the ToString of the implementing class, and if that class does not override it, the result is just the type name. The contract says nothing about it, so a reader of the interface cannot rely on it.

The most obvious move would be a new member on the interface. I reject it because NctsDeclaration implements INctsDeclaration, and a new member would stop that class from compiling until it was extended too. There may also be test doubles or other implementers that I would have to check. An extension method beside the interface gives the same call syntax, works for every implementation, and asks nothing of existing code. It needs only the properties the contract already promises.

A debugger display attribute is another thought, but it helps only with a debugger attached, and the framework does not allow that attribute on an interface anyway. The need here is text that survives in a log file, so a method returning a string is the right shape. It also leaves the choice of logger and level to the caller, which suits a domain assembly: I do not want to bring a logging dependency in here.

For the content I split the declaration into three groups. The first is values worth printing as they are: SenderId, DeclarationStatus, the flags, the dates, TotalGrossMass and TotalNumberOfPackages. The second is lists, where the size is what helps. The third is the main references and identities, where the useful fact is whether they are there at all. The third group is reported by exception, as a NotSet list of names, so that a complete declaration stays short.

The third group also settles the privacy question. DeclarantTradersIdentity, HolderIdentity and RepresentativeName identify traders or people, and logs are usually kept longer and read by more people than the declarations themselves. I therefore never print their values, only their names when they are empty. Seals are counted and their numbers are not written. I put a short remark on each of those four properties, because that is where someone would look before deciding to extend the description later.

Take a declaration with SenderId "S1", DeclarationStatus "Draft", TotalGrossMass 1250.5, two seals and a null Items list. At present the contract yields no text for it at all. With the new method the line starts with "NCTS declaration: SenderId='S1' DeclarationStatus='Draft'", and further on contains "TotalGrossMass=1250.5", "Items=-" and "Seals=2". If its Principal is null, the name Principal appears between the brackets of NotSet.

Null and empty lists deserve separate output. A null Items list usually points to a mapping or loading problem, while an empty one means nobody has entered goods yet. Printing "Items=-" for the first and "Items=0" for the second keeps that distinction, and it also means a half-built declaration does not make the diagnostics throw. Text values follow the same idea: a null SenderId prints as a bare dash, an empty one as two quotes with nothing between them.

Culture is the other trap. Formatting 1250.5 with the current culture gives "1250,5" on a German machine, and default date formats swap day and month between regions. Numbers and flags therefore go through the invariant culture, and dates use the sortable pattern, so 3 April 2012 at 14:05 prints as 2012-04-03T14:05:00 everywhere. A CreatedOn that was never assigned shows up as the year 0001, which is itself a useful hint.

A null declaration gets the fixed text "NCTS declaration: null" instead of an exception. Diagnostics are often built inside an error handler, and a second failure there would hide the first. Line breaks inside the two text values become spaces, so one declaration always takes one line in the log.

There are limits I accept. NotSet is not a verdict on validity: some of those parts are probably optional for certain declaration types, so the documentation says it is information only. The description also carries no local reference number, since I do not take one from this contract; both GetDeclaration and CreateDeclaration receive it as a parameter, so their code can log it next to the description. And if an implementation loads its lists lazily, counting them may trigger that load, which still has to be checked before anyone calls this on a hot path.

Nothing existing changes its behaviour. The interface keeps its members and bases, so code that implements or consumes it should compile as before, and the only thing callers gain is one more method when they import the namespace. The new using directives serve the helper class alone. No existing code calls it yet; adopting it in the service client or in DeclarationCreator is a separate step.

A test should pin the null declaration text, the difference between a null and an empty list, and a gross mass and a date under a culture with a decimal comma. It should also fill the trader identities, the representative name and a seal number with recognisable values and assert that none of them occurs in the result, then clear the identities and name and assert that those property names turn up in NotSet. A SenderId containing a line break completes the set, with the check that the output holds none.

@@ -1,10 +1,17 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace CYRETIX.Sequoia.Common.Domain.Entities.Ncts
 {
     /// <summary>
     /// Interface for <see cref="NctsDeclaration"/>.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="NctsDeclarationDiagnostics.ToDiagnosticString"/> to describe
+    /// a declaration in log entries and error reports.
+    /// </remarks>
     public interface INctsDeclaration : ISequoiaEntity, IUniqueIdentifier
     {
         /// <summary>
@@ -45,6 +52,9 @@
         /// <value>
         /// The declarant traders identity.
         /// </value>
+        /// <remarks>
+        /// The diagnostic description only tells when this is not set, never its value.
+        /// </remarks>
         string DeclarantTradersIdentity { get; set; }
 
         /// <summary>
@@ -248,6 +258,9 @@
         /// <value>
         /// The holder identity.
         /// </value>
+        /// <remarks>
+        /// The diagnostic description only tells when this is not set, never its value.
+        /// </remarks>
         string HolderIdentity { get; set; }
 
         /// <summary>
@@ -274,6 +287,9 @@
         /// <value>
         /// The name of the representative.
         /// </value>
+        /// <remarks>
+        /// The diagnostic description only tells when this is not set, never its value.
+        /// </remarks>
         string RepresentativeName { get; set; }
 
         /// <summary>
@@ -290,6 +306,9 @@
         /// <value>
         /// The seals.
         /// </value>
+        /// <remarks>
+        /// The diagnostic description contains the number of seals, never the seals themselves.
+        /// </remarks>
         System.Collections.Generic.IList<string> Seals { get; set; }
 
         /// <summary>
@@ -461,4 +480,102 @@
         /// </value>
         Nullable<bool> SecurityIndicator { get; set; }
     }
+
+    /// <summary>
+    /// Describes an <see cref="INctsDeclaration"/> for log entries and error reports.
+    /// </summary>
+    public static class NctsDeclarationDiagnostics
+    {
+        /// <summary>
+        /// Printed in place of a value that is <c>null</c>.
+        /// </summary>
+        private const string NoValue = "-";
+
+        /// <summary>
+        /// Describes the state of the declaration in a single, culture independent line.
+        /// </summary>
+        /// <param name="declaration">The declaration, may be <c>null</c>.</param>
+        /// <returns>
+        /// The description. Parts listed as not set are information only,
+        /// they do not mean that the declaration is invalid.
+        /// </returns>
+        public static string ToDiagnosticString(this INctsDeclaration declaration)
+        {
+            if (declaration == null)
+            {
+                return "NCTS declaration: null";
+            }
+
+            StringBuilder output = new StringBuilder("NCTS declaration:");
+
+            AppendText(output, "SenderId", declaration.SenderId);
+            AppendText(output, "DeclarationStatus", declaration.DeclarationStatus);
+            AppendValue(output, "IsLocked", declaration.IsLocked);
+            AppendValue(output, "IsDeleted", declaration.IsDeleted);
+            AppendValue(output, "IsContainerised", declaration.IsContainerised);
+            AppendValue(output, "SecurityIndicator", declaration.SecurityIndicator);
+            AppendDate(output, "DeclarationDate", declaration.DeclarationDate);
+            AppendDate(output, "ControlDateLimit", declaration.ControlDateLimit);
+            AppendDate(output, "CreatedOn", declaration.CreatedOn);
+            AppendDate(output, "ModifiedOn", declaration.ModifiedOn);
+            AppendValue(output, "TotalGrossMass", declaration.TotalGrossMass);
+            AppendValue(output, "TotalNumberOfPackages", declaration.TotalNumberOfPackages);
+            AppendCount(output, "Items", declaration.Items);
+            AppendCount(output, "Seals", declaration.Seals);
+            AppendCount(output, "TransitOffices", declaration.TransitOffices);
+            AppendCount(output, "Guarantees", declaration.Guarantees);
+            AppendCount(output, "RoutingCountries", declaration.RoutingCountries);
+
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "NctsMovement", declaration.NctsMovement == null);
+            AddIfMissing(missing, "DeclarationType", declaration.DeclarationType == null);
+            AddIfMissing(missing, "ProcedureType", declaration.ProcedureType == null);
+            AddIfMissing(missing, "Principal", declaration.Principal == null);
+            AddIfMissing(missing, "Consignor", declaration.Consignor == null);
+            AddIfMissing(missing, "Consignee", declaration.Consignee == null);
+            AddIfMissing(missing, "DepartureCustomsOffice", declaration.DepartureCustomsOffice == null);
+            AddIfMissing(missing, "DestinationCustomsOffice", declaration.DestinationCustomsOffice == null);
+            AddIfMissing(missing, "DeclarantTradersIdentity", string.IsNullOrEmpty(declaration.DeclarantTradersIdentity));
+            AddIfMissing(missing, "HolderIdentity", string.IsNullOrEmpty(declaration.HolderIdentity));
+            AddIfMissing(missing, "RepresentativeName", string.IsNullOrEmpty(declaration.RepresentativeName));
+
+            output.Append(" NotSet=[").Append(string.Join(", ", missing.ToArray())).Append("]");
+
+            return output.ToString();
+        }
+
+        private static void AppendText(StringBuilder output, string name, string value)
+        {
+            // Line breaks would spread the description over several log lines.
+            string printed = value == null
+                ? NoValue
+                : "'" + value.Replace('\r', ' ').Replace('\n', ' ') + "'";
+            AppendValue(output, name, printed);
+        }
+
+        private static void AppendDate(StringBuilder output, string name, Nullable<DateTime> value)
+        {
+            AppendValue(output, name, value.HasValue ? value.Value.ToString("s", CultureInfo.InvariantCulture) : NoValue);
+        }
+
+        private static void AppendCount<T>(StringBuilder output, string name, IList<T> list)
+        {
+            // A missing list is reported differently from an empty one.
+            AppendValue(output, name, list == null ? NoValue : list.Count.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static void AppendValue(StringBuilder output, string name, object value)
+        {
+            output.Append(' ').Append(name).Append('=');
+            output.Append(value == null ? NoValue : Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, bool isMissing)
+        {
+            if (isMissing)
+            {
+                missing.Add(name);
+            }
+        }
+    }
 }
